The login tests look up the form's controls by name and cast them again in every spot, and the two field checks for a remembered user repeat the same lookups. If a control is renamed or dropped in the designer, a test fails with a bare NullReferenceException that doesn't say which control is missing. Each lookup should be written once, and a missing control should be reported by name.

Today the Login helper indexes form.Controls with a string six times. It casts the result inline where it needs a CheckBox or a Button, and it fetches "LoginButton" twice: once to click it and once on every pass of the pumping loop to read Enabled. RememberedUserFillsTheFields repeats the same pattern on a second form, reading next.Controls["LoginNameText"].Text and next.Controls["LoginPwdText"].Text. The indexer on ControlCollection returns null when no control has the name. A renamed control therefore turns into a NullReferenceException on the next member access, or into a null dereference after a cast. The failure then points at a line of the helper rather than at the missing name.

I want one small static lookup that takes the owning form, the control name and the expected control type. It asserts that the control exists, with a message naming it, and returns it typed. Assert.True with a message covers absence. Assert.IsAssignableFrom<T> both checks the type and returns the typed value, so the casts go away. I use IsAssignableFrom rather than IsType because the text fields may be subclasses of TextBox. I only ask for Control where the code needs nothing but Text, which is what the current code assumes as well. Making the helper static and passing the form lets the same lookup serve the second LoginForm in the remember test. An instance helper bound to the form field could not do that.

Inside Login I also fetch the button once into a local and use it for both PerformClick and the loop condition. This removes the repeated lookup, and the loop still means the same thing: pump until the button is enabled or 15 seconds pass. The comment above the loop stays true as written. The loop guard and the returned LabelMsg text behave as they do now, so every assertion on the returned message is unchanged. RulesTests derives only from InFreshFolder and never touches this helper, so nothing outside this class is affected.

Take two examples. With the controls present, Login("alice", "", false) still sets both fields, clears RememberPwd, clicks, and returns whatever LabelMsg holds, which the test expects to be "请输入用户名或密码！". Now suppose the designer renamed LoginPwdText. Today that line throws NullReferenceException at the Text assignment. With the new lookup, the assertion fails with "No control named LoginPwdText", which tells the reader what broke. A control that exists with an unexpected type still fails, but now as a type assertion rather than an InvalidCastException.

No check is loosened. Every existing Assert stays, and each control access gains an existence and type check it did not have before. The remember test keeps its two equality assertions on the prefilled fields and gets the same clearer failure if the new form lacks either control.

@@ -75,19 +75,28 @@
         base.Dispose();
     }
 
+    // Looks a control up by name on the given form, failing with the missing name instead of a
+    // bare NullReferenceException when the designer renames or drops it.
+    private static T Named<T>(Form owner, string name) where T : Control {
+        Control found = owner.Controls[name];
+        Assert.True(found != null, "No control named " + name);
+        return Assert.IsAssignableFrom<T>(found);
+    }
+
     private string Login(string name, string pwd, bool remember) {
         form.Show();
-        form.Controls["LoginNameText"].Text = name;
-        form.Controls["LoginPwdText"].Text = pwd;
-        ((CheckBox)form.Controls["RememberPwd"]).Checked = remember;
-        ((Button)form.Controls["LoginButton"]).PerformClick();
+        Named<Control>(form, "LoginNameText").Text = name;
+        Named<Control>(form, "LoginPwdText").Text = pwd;
+        Named<CheckBox>(form, "RememberPwd").Checked = remember;
+        Button button = Named<Button>(form, "LoginButton");
+        button.PerformClick();
         // Ends once LoginButton is enabled or 15 seconds pass, so it returns at once if the button
         // was never disabled.
-        for(DateTime end = DateTime.Now.AddSeconds(15); !form.Controls["LoginButton"].Enabled && DateTime.Now < end; ) {
+        for(DateTime end = DateTime.Now.AddSeconds(15); !button.Enabled && DateTime.Now < end; ) {
             Application.DoEvents();
             Thread.Sleep(10);
         }
-        return form.Controls["LabelMsg"].Text;
+        return Named<Control>(form, "LabelMsg").Text;
     }
 
     [Fact]
@@ -121,8 +130,8 @@
         Login("bob", "bob-pass", true);
         using(var next = new LoginForm()) {
             next.Show();
-            Assert.Equal("bob", next.Controls["LoginNameText"].Text);
-            Assert.Equal("bob-pass", next.Controls["LoginPwdText"].Text);
+            Assert.Equal("bob", Named<Control>(next, "LoginNameText").Text);
+            Assert.Equal("bob-pass", Named<Control>(next, "LoginPwdText").Text);
         }
     }
 }
